Code that only works with the offline table of consolidated items, storing a scan, marking it uploaded, counting what is pending or purging, has to depend on the whole consolidation manager contract, REST triggers included. That hides what such code really touches and forces any stand-in for it to supply unrelated members. Make it possible to depend on the offline table operations alone. The full contract must still offer every operation it offers today, with the same signatures and the same default upload status, so that existing callers and the current implementation keep working without changes.

The contract for consolidated returns is one flat list today. SaveOfflineConsolidatedItemInDB sits beside SaveOnlineConsolidatedItemInDB, DeletePackageFromOfflineTable follows TriggerSendScanAPICall, and PurgeUploadedPackagesFromOfflineRepository comes straight after TriggerReceiptAPICall. Six of these members concern nothing but the offline table: save, update the upload status, fetch all, count the pending ones, delete one and purge the uploaded ones. They form a small lifecycle of their own, yet they are scattered among REST triggers and online-table members, and no type names them as a group.

The cost falls on whoever needs only that lifecycle. A class that shows the number of items still waiting for upload must accept IConsolidationManager, and its signature then says it might also trigger a receipt or carton status call. A test double for the same class has to supply all of those members too. The cause is simply that the only available type is the widest one.

I want a second interface, IOfflineConsolidatedItemStore, that declares exactly those six members, with IConsolidationManager extending it. Inheritance is what keeps this compatible: anything holding an IConsolidationManager can still call every offline member, and any implementation of the full contract is automatically an implementation of the narrow one. I prefer this to two unrelated interfaces, because then the manager class and every place that calls an offline member through the full type would have to change as well. Repeating the six signatures in both interfaces would be worse still, since C# would treat them as hiding one another and the two lists could drift apart.

The main compatibility trap is explicit implementation. A class can only write a member as IConsolidationManager.Something if that interface declares the member itself; an inherited one has to be qualified with the interface that declares it. ConsolidationManager does implement IsPackageAlreadyProcessedOnlineAsReturnsManagement in that explicit form, so that member has to stay where it is. It asks about online processing anyway, so it does not belong with the offline group. The save, fetch, count, delete and purge members are ordinary public methods on that class and satisfy an inherited declaration just as well. UpdateUploadStatusOfflineConsoliatedItemInDB is probably public too, but I still have to check that before relying on it.

The boundary needs some care. RetryFailedAPICallsAndUpdateDB stands right next to the purge and concerns failed uploads, but by its name it makes API calls, and a contract meant to be free of REST triggers should not carry it. The online counterparts, including DeletePackageFromOnlineTable and GetAllOnlineConsolidatedItemsFromDB, stay on the full contract for the plainer reason that they address the other table. I keep the existing spellings, Peding and ConsoliatedItem included, because callers and the implementation bind to them.

The optional argument deserves a concrete check. Today a call through IConsolidationManager to UpdateUploadStatusOfflineConsoliatedItemInDB with only the scan content "PKG1" passes true as uploadStatus. Once the declaration moves with its default intact, the same call finds the inherited member and still passes true, and the same call through IOfflineConsolidatedItemStore passes true as well. A call with "PKG1" and false passes false in every case. The comment that explains this default has to travel with the declaration, or it would be left describing nothing.

For the second example, take a screen that only calls GetNumberOfOfflineItemsPedingToUpload. Under the present lines a hand-written double that returns 3 must also implement TriggerReceiptAPICall, SaveOnlineConsolidatedItemInDB and the rest before it compiles. With the narrow type as the dependency, the double implements six members and returns the same 3. Nothing forces existing screens to move over; they can be narrowed one at a time.

What does change is where the members are declared. Reflection over IConsolidationManager alone no longer lists the six among its own methods, since inherited interface members have to be looked up on the base interface. I do not expect the app to do that, but a search for it is cheap. The projects that use this contract should also be rebuilt together. The header comment ought to mention the separate offline contract, and the full contract should say that it inherits those members, so a reader who misses them in its body knows where to look.

A test should pin down two things. One is that an object typed as IConsolidationManager can be assigned to the narrow type and that both references reach the same stored items. The other is that leaving out uploadStatus through either type marks the item as uploaded. Beyond that, a clean build of the manager class and its callers is the most telling check, because this is a change of declarations and not of behaviour.

@@ -2,7 +2,8 @@
  * Contract for consolidated returns. Scanned items are stored in offline or online tables; offline
  * ones are marked uploaded, purged once uploaded and retried after failure. REST triggers cover
  * consolidation, scan events, carton status, receipts and shipper data. Further members update
- * carton and RMA details and serve demo or training mode.
+ * carton and RMA details and serve demo or training mode. The offline table has a contract of its
+ * own, which the full consolidation contract extends.
  */
 namespace DALSALOR.AccessPoint.RetailApp.Interface
 {
@@ -10,11 +11,14 @@
     using DALSALOR.AccessPoint.RetailApp.Entity;
     using static DALSALOR.AccessPoint.RetailApp.Webservice.Models.AccessPointRESTEntity;
 
-    public interface IConsolidationManager
+    /// <summary>
+    /// Scanned items held in the offline table. None of the REST triggers are part of this
+    /// contract, so code that only stores, counts or cleans up offline items can depend on it
+    /// alone.
+    /// </summary>
+    public interface IOfflineConsolidatedItemStore
     {
         int SaveOfflineConsolidatedItemInDB(ConsolidationOfflineData data);
-
-        int SaveOnlineConsolidatedItemInDB(ConsolidationOnlineData data);
 
         /// <summary>
         /// uploadStatus defaults to true, so a call that passes only scanContent marks that item as
@@ -24,9 +28,22 @@
 
         List<ConsolidationOfflineData> GetAllOfflineConsolidatedItemsFromDB();
 
+        int GetNumberOfOfflineItemsPedingToUpload();
+
+        int DeletePackageFromOfflineTable(string trackingNo);
+
+        int PurgeUploadedPackagesFromOfflineRepository();
+    }
+
+    /// <summary>
+    /// Full contract for consolidated returns. The offline table members are inherited from
+    /// IOfflineConsolidatedItemStore and can be called through this type as well.
+    /// </summary>
+    public interface IConsolidationManager : IOfflineConsolidatedItemStore
+    {
+        int SaveOnlineConsolidatedItemInDB(ConsolidationOnlineData data);
+
         List<ConsolidationOnlineData> GetAllOnlineConsolidatedItemsFromDB();
-
-        int GetNumberOfOfflineItemsPedingToUpload();
 
         /// <summary>
         /// Only requestType is required. Every other argument defaults to null, false or zero, so
@@ -37,8 +54,6 @@
 
         SendScanResponse TriggerSendScanAPICall(string tracking_Number, string scanEvent, string MobileBarcodeEatn = null, List<string> prelabelPPatnPkgs = null, Entity.service.AccessPointService.EATNPackageDtls eATNPackageDtls = null);
 
-        int DeletePackageFromOfflineTable(string trackingNo);
-
         int DeletePackageFromOnlineTable(string trackingNo);
 
         bool IsPackageAlreadyProcessedOnlineAsReturnsManagement(string trackingNo);
@@ -46,8 +61,6 @@
         CartonStatusResponse TriggerCartonStatusAPICall();
 
         ReceiptsResponse TriggerReceiptAPICall(string trackingNumber);
-
-        int PurgeUploadedPackagesFromOfflineRepository();
  
         void RetryFailedAPICallsAndUpdateDB();
 
